Both ways of pushing endpoints and connections into the strategy repeat the same storing, state reset and notification, and differ only in which connections get updated. Keep that sequence in one place so the two cannot drift apart, with no change for callers.

The two public RaiseInputChanged overloads carry the same sequence: copy the endpoints and connections with a null fallback to an empty array, fill _connectionsToUpdate, set _stateOfInputs to NotValid and call the parameterless RaiseInputChanged. Only the ids differ. One overload wraps the given connectionToUpdate in a one-element array, the other takes the Id of every stored connection. Anyone who adjusts how inputs are stored has to remember both bodies, and the explanation of the null handling and copying sits in only one of them.

I move the sequence into a private ApplyInputs that takes an optional array of ids, where null means every stored connection. Having the shorter overload call the public three-argument one with a null id would not work, because a null id there already has a meaning: it yields an array holding one null. Wrapping the id before the call keeps the two cases apart, since the wrapped array itself is never null. A separate name for the helper also avoids another overload that a literal null could make ambiguous.

Order matters a little. The ids must come from _connections after ToArray, so that the caller's sequence is enumerated only once. The state should also still change after the ids are computed: a null element among the connections throws in the Select before NotValid is set today, and it continues to do so.

With connections whose ids are "a" and "b" and connectionToUpdate "b", _connectionsToUpdate is ["b"] now and afterwards; with a null id it is [null] both times. Without an id argument it is ["a", "b"] both times, and a null connections sequence gives an empty array. A test should pin those four results, along with the NotValid state and a single input-changed notification per call. The public signatures stay as they are, so callers need no change.

@@ -61,25 +61,26 @@
                                   IEnumerable<DriveCliqConnection> connections,
                                   string connectionToUpdate)
     {
-        // A null sequence becomes an empty array, and ToArray copies it, so later changes to the
-        // caller's collection do not reach the stored input.
-        _endpoints = endpoints?.ToArray() ?? [];
-        _connections = connections?.ToArray() ?? [];
         // Always a one-element array holding the given id, even when that id is null.
-        _connectionsToUpdate = [connectionToUpdate];
-
-        _stateOfInputs = ValidationState.NotValid;
-
-        RaiseInputChanged();
+        ApplyInputs(endpoints, connections, [connectionToUpdate]);
     }
 
     public void RaiseInputChanged(IEnumerable<DriveCliqEndpoint> endpoints,
                                   IEnumerable<DriveCliqConnection> connections)
     {
+        ApplyInputs(endpoints, connections, null);
+    }
+
+    private void ApplyInputs(IEnumerable<DriveCliqEndpoint> endpoints,
+                             IEnumerable<DriveCliqConnection> connections,
+                             string[] connectionsToUpdate)
+    {
+        // A null sequence becomes an empty array, and ToArray copies it, so later changes to the
+        // caller's collection do not reach the stored input.
         _endpoints = endpoints?.ToArray() ?? [];
         _connections = connections?.ToArray() ?? [];
-        // Without a specific id, every connection is listed for update.
-        _connectionsToUpdate = [.. _connections.Select(x => x.Id)];
+        // Without specific ids (null), every connection is listed for update.
+        _connectionsToUpdate = connectionsToUpdate ?? [.. _connections.Select(x => x.Id)];
 
         _stateOfInputs = ValidationState.NotValid;
 
